A browser started by GetBrowserAsync can only get the switches in the LaunchArgs enum. Callers who need others, such as a window size, language or proxy switch, cannot pass them. Callers should be able to supply their own Chrome switches, added after the built-in ones.

GetBrowserAsync builds a list of command-line switches before it probes the debugging endpoint. The list holds the two remote-debugging switches, then one switch for each LaunchArgs flag that is set. It is used only by the LaunchAsync fallback in the catch block. The enum is closed. It covers GPU, shared memory, sandbox, zygote, first-run and single-process, and nothing more. A caller who needs `--window-size=1280,800` or `--lang=en-US` has to give up this method and call LaunchAsync directly. That also means losing the probe-then-attach behaviour and the fixed debugging port.

I could add more members to LaunchArgs, but every new switch would need a new enum value and a new if-block. Many useful switches also carry a value, which a flag enum cannot express. A trailing optional `IEnumerable<string> extraArgs = null` parameter is the smallest opening that fits. Every existing call passes LaunchArgs and port by name, so a new last parameter with a default leaves them compiling and behaving as they do now. System.Collections.Generic is already imported.

The extra switches go after the enum switches, so the existing order stays fixed. I skip null or whitespace entries and trim the rest, so a stray empty string does not become an empty argument to Chrome. I do not deduplicate or validate them. If a caller passes a second `--remote-debugging-port`, that is the caller's choice and Chrome decides which one wins. When the probe finds a running browser and attaches to it, the extra switches have no effect, just like the LaunchArgs flags. The summary needs to say this so nobody expects them to reconfigure an attached browser.

Take the default port with `launchArgs: LaunchArgs.NoSandbox` and `extraArgs: new[] { "--window-size=1280,800", " " }`. Today there is no way to pass the window size. With the new parameter, a launch gets `--remote-debugging-port=59158`, `--remote-debugging-address=127.0.0.1`, `--no-sandbox`, `--window-size=1280,800`, and the blank entry is dropped. With `extraArgs` left null, the list is exactly what it is today. A test should launch with a window-size switch and check the viewport or the process arguments. It should also confirm that the two existing NoSandbox calls still launch and then attach.

@@ -48,9 +48,11 @@
         /// <summary>
         /// Returns either a connected browser or a newly launched one. port and remoteAddress
         /// choose the endpoint that is probed, while a launched Chrome listens on port at
-        /// 127.0.0.1.
+        /// 127.0.0.1. extraArgs are further Chrome switches passed to a launched browser after
+        /// those from launchArgs; blank entries are skipped, and like launchArgs they have no
+        /// effect when an existing browser is connected.
         /// </summary>
-        public Task<IBrowser> GetBrowserAsync(bool headless = true, LaunchArgs launchArgs=LaunchArgs.None,string port= "59158",string remoteAddress= "127.0.0.1")
+        public Task<IBrowser> GetBrowserAsync(bool headless = true, LaunchArgs launchArgs=LaunchArgs.None,string port= "59158",string remoteAddress= "127.0.0.1", IEnumerable<string> extraArgs = null)
         {
             // The switches are built up front but used only by the launch fallback in the catch
             // block.
@@ -88,6 +90,17 @@
             if ((launchArgs & LaunchArgs.SingleProcess) == LaunchArgs.SingleProcess)
             {
                 args.Add("--single-process");
+            }
+            // Caller-supplied switches come last, in the order given, with blank entries skipped.
+            if (extraArgs != null)
+            {
+                foreach (var extraArg in extraArgs)
+                {
+                    if (!string.IsNullOrWhiteSpace(extraArg))
+                    {
+                        args.Add(extraArg.Trim());
+                    }
+                }
             }
             try
             {
